In new-calculation mode the per-layer sliding check decides whether to lengthen a layer with one force balance and stores a different one. The first estimate adds FPwr to the resisting force. The lengthening loop uses the full face shear with no base-shear cap. The stored factor uses the capped shear and no FPwr. A layer can stop lengthening, or never start, and still be reported below the required sliding factor, so the wall fails a check the design step thought it had met. All three stages should judge sliding on the value that is stored.

CalcSlidingRein builds the sliding factor of a non-intermediate layer three times. First it makes an estimate at the layer's current length. Then, in new-calculation mode with no fixed length, a while loop lengthens the layer until Fresist / FDrive reaches IFoS.Sliding. Finally a "continuity check" pass recomputes the forces at the settled length and stores FRresisting, SlidingRein and the horizontal components on the layer. Each pass carries its own copy of the friction formula and of the driving-force sum, and the copies of the resisting force do not agree.

The first estimate adds Math.Min(GetShear(i), GetBaseShear()) to friction, then adds ExternalEP.FPwr on top. The loop adds GetShear(i) uncapped and no FPwr; the comment above the loop says so. The final pass adds GetShear(i), then corrects by Math.Min(GetShear(i), GetBaseShear()) minus FaceShear, so the net face term is the capped shear. It adds no FPwr. The stored factor is the last one, and the method's return value is the minimum of the stored factors against IFoS.Sliding. So the value that decides pass or fail is not the value that decided when to stop lengthening.

Here is what that looks like with simple numbers. Assume, for simplicity, that base shear and driving force stay put as the layer grows. Take friction 552, face shear 500, base shear 400, FDrive 700, IFoS.Sliding 1.5 and no water. The entry estimate is (552 + 400) / 700 = 1.36, so the loop runs. Suppose one increment raises friction to 570. The loop now tests (570 + 500) / 700 = 1.53 and stops. The stored factor is (570 + 400) / 700 = 1.39, so CalcSlidingRein returns false even though lengthening had appeared to succeed. With one force balance the loop keeps going until friction reaches 650, and the stored factor is then 1050 / 700 = 1.5.

FPwr causes the same kind of trouble at the loop entry. With water behind the wall, Pud already puts FPwr on the driving side, and the first estimate also puts it on the resisting side. Say friction plus capped shear is 880, FPwr is 100 and FDrive is 600 including Pud. The entry test is 980 / 600 = 1.63, so no lengthening happens. The stored factor is 880 / 600 = 1.47, which fails. If FPwr is zero without water, as it probably is, only the water case is affected. There, the estimate is the odd one out, because the stored factor never credits FPwr.

I take the final pass as the reference definition. It is what gets reported, what FinishLayout folds into the wall-wide minimum, and what the return value tests. The fix is to put that one definition into two small methods and call them from all three stages. GetSlidingResist(i, normal) returns the Rc/Cd friction split plus the face shear capped by GetBaseShear, and leaves the shear out for lower layers when ExcludeFaceShear is set. GetSlidingDrive(i, record) returns the summed horizontal components, including Pud when the water branch applies, and writes PaExt, PqExt and the rest, plus FDriving, onto the layer only when record is true.

I also considered the other direction: keeping the loop's uncapped shear and making the final pass match it. That would raise reported factors above what the base can carry, and the comment in the first estimate says plainly that the shear term is meant to be capped by the base shear. Making the loop agree with the stored value is the conservative choice. It can only lengthen layers, never shorten them.

The record flag matters because the loop calls the drive helper on every pass. The per-layer Ext fields should hold only the settled values, as they do now. If the 4 × Ht abort returns false mid-loop, the components stay as they were before this call, which is also the case today. The early assignments of FRresisting and SlidingRein after the first estimate stay where they are, so that abort path leaves the same kind of partial result on the layer as before.

Pud was a method-level local, set to zero once and overwritten only in the water branch. In the helper it is local to each call and zero unless the water branch runs. The water test reads only Geometry.Water and GeoPts.W_ElevBack.Y, which probably do not change between layers, so results match. If they ever did change, a stale Pud carried from a lower layer would have been wrong anyway. PqCos and Pud no longer need declaring at the top of the method, so only Fresist and FDrive remain there.

In the final pass the stored numbers should not move. The old sequence of adding GetShear, then adding min minus FaceShear, is algebraically the same as adding the min directly. Friction is computed in the same operand order with Math.Tan(Phi) taken once, so the doubles match. FaceShear still stores the uncapped GetShear(i) for the summary. NormalSliding, DepthExternal and the seismic factor still follow in the same order. The seismic branch still adds FPae times cos(ResultAngle) to FDrive after the stored static factor. The comments that explained the two-step cap, the "unlike the first estimate" note and the file header all need rewording, because those statements become false.

One side effect a caller could notice is that the loop now calls GetBaseShear on every pass. GetBaseShear writes ResultData.BaseShear and LevelingPadSoil.InteractionCoef each time. The final pass calls it last as before, so the values left behind are the same. But if the base shear is non-positive, its message box can now appear once per lengthening step rather than only at the estimate and the final pass. GetShear, by contrast, is called one time fewer in the final pass, so its zero-shear message appears less often there.

The while condition keeps its entry guard FDrive > 0 and its Increment and 4 × Ht abort unchanged, and LengthenReinforcing is still called the same way. The LRFD design overrides CalcSlidingRein with its own body, so it is unaffected. The helpers are protected virtual, which lets that class, or ReinDesignNCMA09, reuse or refine the balance later without repeating the formula.

Edge cases include intermediate layers, which still take 100 and never reach the helpers. With no layers the minimum stays 1000 as before. A layer with no ShearRec gets GetShear = -1, so the capped term is -1 in every stage now, where before the loop and the final pass already used -1. When FDrive turns negative inside the loop, the ratio goes negative and the loop runs to the 4 × Ht abort, exactly as today.

A test should pin down the first example. With base shear below face shear, after a lengthening run that returns true, every layer's stored SlidingRein must be at least IFoS.Sliding. A second case should take a wall with water, no lengthening and non-zero FPwr, and check that the loop now engages whenever the stored factor would fall short. A regression case without water and with no lengthening should show that FRresisting, FDriving, the seven Ext components and SlidingRein are unchanged to the last digit.

@@ -2,7 +2,9 @@
  * Runs the per-layer and whole-wall stability checks for a reinforced wall section.
  * CalcSlidingRein walks the reinforcement layers from the bottom up and, for each layer, sets a
  * sliding factor of resisting over driving force; in new-calculation mode it lengthens layers
- * until each one passes. GetShear and GetBaseShear supply the face and base shear capacities.
+ * until each one passes, judging every length with the same force balance that is finally
+ * stored (GetSlidingResist and GetSlidingDrive). GetShear and GetBaseShear supply the face and
+ * base shear capacities.
  * CalcShear, CalcBending and CalcSeismicExt write wall-wide factors, and CalcStabilityOfTopOfWall
  * reruns the gravity chain for the part above the top layer. FinishLayout folds the per-layer
  * factors into wall-wide minima and pullout totals, and it must run after the layer values are
@@ -19,8 +21,9 @@
     /// Returns true when the smallest OFoS.SlidingRein over all layers, intermediate ones included
     /// at their value of 100, reaches IFoS.Sliding. With no layers the minimum stays 1000, so the
     /// check passes. Resisting force is friction on the layer's normal force, split by Rc: the Rc
-    /// share is scaled by Cd and the rest is plain soil friction. Face shear is added for the top
-    /// layer always, and for other layers unless ExcludeFaceShear is set.
+    /// share is scaled by Cd and the rest is plain soil friction. Face shear, capped by the base
+    /// shear, is added for the top layer always, and for other layers unless ExcludeFaceShear is
+    /// set. The lengthening search stops only when this same factor reaches IFoS.Sliding.
     /// </summary>
     public virtual bool CalcSlidingRein()
     {
@@ -28,10 +31,7 @@
       double baseShear;
       if (Section.WallStructure.Reinforcing.Count > 0)
       {
-        // Pud stays zero unless the water branch runs, so with no water table the driving sum has
-        // no water term.
-        double Fresist, FDrive, Pud = 0;
-        double PqCos;
+        double Fresist, FDrive;
 
         // Reactions are first taken at the base (Y = 0) using the bottom layer's length, before
         // the loop works through the individual layers.
@@ -55,42 +55,13 @@
               }
               // 1/23/04 - get normal in CalcReactions
               CalcReactions(Section.WallStructure.Reinforcing[i].ReinOrigin.Y, Section.WallStructure.Reinforcing[i].Lngth);
-              double normal, Pa;
+              double normal;
               normal = GetNormal(i);
               // Example: Rc 0.8, Cd 0.9, normal 1000, tan(Phi) 0.6 gives 0.8*1000*0.6*0.9 = 432
               // plus 0.2*1000*0.6 = 120, so 552 before shear. The shear term is capped by the base
               // shear.
-              if (!(GlobalVar.Preferences.ExcludeFaceShear && i != 0))
-                Fresist = Section.WallStructure.Reinforcing[i].Rc * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi) * Section.WallStructure.Reinforcing[i].Cd +
-                          (1 - Section.WallStructure.Reinforcing[i].Rc) * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi) +
-                          Math.Min(GetShear(i), GetBaseShear()); // shear added to friction so surcharge works
-              else
-                Fresist = Section.WallStructure.Reinforcing[i].Rc * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi) * Section.WallStructure.Reinforcing[i].Cd
-                          + (1 - Section.WallStructure.Reinforcing[i].Rc) * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi);
-
-              Fresist += Section.WallStructure.ExternalEP.FPwr;
-              // With water behind the wall at or above elevation 0, the active thrust is the sum
-              // of the three water-zone parts, and the water forces are added to the drive through
-              // Pud.
-              if (Section.WallStructure.Geometry.Water && Section.WallStructure.GeoPts.W_ElevBack.Y >= 0)
-              {
-                Pa = (Section.WallStructure.ExternalEP.FPaw1 + Section.WallStructure.ExternalEP.FPaw2
-                  + Section.WallStructure.ExternalEP.FPaw3) * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                Pud = Section.WallStructure.ExternalEP.FPwd + Section.WallStructure.ExternalEP.FPwr;
-              }
-              else
-                Pa = Section.WallStructure.ExternalEP.FPa * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              // Each thrust component is multiplied by cos(ResultAngle) to give its horizontal
-              // part.
-              PqCos = Section.WallStructure.ExternalEP.FPqLL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              double Pq2Cos = Section.WallStructure.ExternalEP.FPqLL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              double PqdCos = Section.WallStructure.ExternalEP.FPqDL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              double Pqd2Cos = Section.WallStructure.ExternalEP.FPqDL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              double PacCos = Section.WallStructure.ExternalEP.FPaC * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              double PqUniformCos = Section.WallStructure.ExternalEP.FPaSUniform * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              // FPaC is the only component subtracted. Every other component, and Pud, adds to the
-              // drive.
-              FDrive = Pa + PqCos + Pq2Cos + PqdCos + Pqd2Cos - PacCos + PqUniformCos + Pud;
+              Fresist = GetSlidingResist(i, normal);
+              FDrive = GetSlidingDrive(i, false);
               Section.WallStructure.Reinforcing[i].FRresisting = Fresist;
               Section.WallStructure.Reinforcing[i].OFoS.SlidingRein = Fresist / FDrive;
               // A negative ratio is replaced by 1000 so it can never govern the minimum.
@@ -104,8 +75,8 @@
                 {
                   // Each pass grows this layer by Increment, lets LengthenReinforcing raise the
                   // other layers if needed, then recomputes reactions and forces at the new
-                  // length. Unlike the first estimate, the shear term here is GetShear alone and
-                  // FPwr is not added.
+                  // length with the same force balance as the first estimate and the stored
+                  // factor, so the search ends only once the stored value passes.
                   while (Fresist / FDrive < Section.WallStructure.IFoS.Sliding)
                   {
                     Section.WallStructure.Reinforcing[i].Lngth += WallStructureRef.Geometry.Increment;
@@ -119,73 +90,23 @@
                     }
                     CalcReactions(Section.WallStructure.Reinforcing[i].ReinOrigin.Y, Section.WallStructure.Reinforcing[i].Lngth);
                     normal = GetNormal(i);
-                    if (!(GlobalVar.Preferences.ExcludeFaceShear && i != 0))
-                      Fresist = Section.WallStructure.Reinforcing[i].Rc * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi) * Section.WallStructure.Reinforcing[i].Cd +
-                                (1 - Section.WallStructure.Reinforcing[i].Rc) * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi) +
-                                GetShear(i);
-                    else
-                      Fresist = Section.WallStructure.Reinforcing[i].Rc * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi) * Section.WallStructure.Reinforcing[i].Cd
-                                + (1 - Section.WallStructure.Reinforcing[i].Rc) * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi);
-
-                    if (Section.WallStructure.Geometry.Water && Section.WallStructure.GeoPts.W_ElevBack.Y >= 0)
-                    {
-                      Pa = (Section.WallStructure.ExternalEP.FPaw1 + Section.WallStructure.ExternalEP.FPaw2
-                        + Section.WallStructure.ExternalEP.FPaw3) * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                      Pud = Section.WallStructure.ExternalEP.FPwd + Section.WallStructure.ExternalEP.FPwr;
-                    }
-                    else
-                      Pa = Section.WallStructure.ExternalEP.FPa * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                    PqCos = Section.WallStructure.ExternalEP.FPqLL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                    Pq2Cos = Section.WallStructure.ExternalEP.FPqLL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                    PqdCos = Section.WallStructure.ExternalEP.FPqDL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                    Pqd2Cos = Section.WallStructure.ExternalEP.FPqDL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                    PacCos = Section.WallStructure.ExternalEP.FPaC * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                    PqUniformCos = Section.WallStructure.ExternalEP.FPaSUniform * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                    FDrive = Pa + PqCos + Pq2Cos + PqdCos + Pqd2Cos - PacCos + PqUniformCos + Pud;
+                    Fresist = GetSlidingResist(i, normal);
+                    FDrive = GetSlidingDrive(i, false);
                   }
                 }
               }
               // continuity check
               normal = GetNormal(i);
               // Final pass at the settled length, using the reactions last computed for this
-              // layer; its per-component results are stored on the layer.
-              Fresist = Section.WallStructure.Reinforcing[i].Rc * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi) * Section.WallStructure.Reinforcing[i].Cd;
-              Fresist = Fresist + (1 - Section.WallStructure.Reinforcing[i].Rc) * normal * Math.Tan(Section.WallStructure.InternalSoil.Phi);
-
-              if (!(GlobalVar.Preferences.ExcludeFaceShear && i != 0))
-                Fresist += GetShear(i);
-              if (Section.WallStructure.Geometry.Water && Section.WallStructure.GeoPts.W_ElevBack.Y >= 0)
-              {
-                Pa = (Section.WallStructure.ExternalEP.FPaw1 + Section.WallStructure.ExternalEP.FPaw2
-                  + Section.WallStructure.ExternalEP.FPaw3) * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-                Pud = Section.WallStructure.ExternalEP.FPwd + Section.WallStructure.ExternalEP.FPwr;
-              }
-              else
-                Pa = Section.WallStructure.ExternalEP.FPa * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              PqCos = Section.WallStructure.ExternalEP.FPqLL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              Pq2Cos = Section.WallStructure.ExternalEP.FPqLL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              PqdCos = Section.WallStructure.ExternalEP.FPqDL * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              Pqd2Cos = Section.WallStructure.ExternalEP.FPqDL2 * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              PacCos = Section.WallStructure.ExternalEP.FPaC * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              PqUniformCos = Section.WallStructure.ExternalEP.FPaSUniform * Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
-              FDrive = Pa + PqCos + Pq2Cos + PqdCos + Pqd2Cos - PacCos + PqUniformCos + Pud;
-              // The horizontal components are kept per layer for the summary results.
-              Section.WallStructure.Reinforcing[i].PaExt = Pa;
-              Section.WallStructure.Reinforcing[i].PqExt = PqCos;
-              Section.WallStructure.Reinforcing[i].Pq2Ext = Pq2Cos;
-              Section.WallStructure.Reinforcing[i].PqdExt = PqdCos;
-              Section.WallStructure.Reinforcing[i].Pqd2Ext = Pqd2Cos;
-              Section.WallStructure.Reinforcing[i].PacExt = PacCos;
-              Section.WallStructure.Reinforcing[i].PqUniformExt = PqUniformCos;
-              Section.WallStructure.Reinforcing[i].FDriving = FDrive;
-              // FaceShear holds the uncapped GetShear value. The line below adds min(shear, base
-              // shear) minus FaceShear, so the net face term is the capped value. Example: shear
-              // 500 and base shear 400 add 500, then 400 - 500, for a net of 400.
+              // layer; the horizontal components and the total drive are stored on the layer.
+              Fresist = GetSlidingResist(i, normal);
+              FDrive = GetSlidingDrive(i, true);
+              // FaceShear holds the uncapped GetShear value for the summary; the resisting force
+              // already carries min(shear, base shear). Example: shear 500 and base shear 400 add
+              // 400.
               Section.WallStructure.Reinforcing[i].FaceShear = GetShear(i);
               Section.WallStructure.Reinforcing[i].NormalSliding = normal;
               Section.WallStructure.Reinforcing[i].DepthExternal = WallStructureRef.ExternalEP.DepthExternal; // for creating summary results
-              if (!(GlobalVar.Preferences.ExcludeFaceShear && i != 0))
-                Fresist += Math.Min(GetShear(i), GetBaseShear()) - Section.WallStructure.Reinforcing[i].FaceShear;
               Section.WallStructure.Reinforcing[i].FRresisting = Fresist;
               Section.WallStructure.Reinforcing[i].OFoS.SlidingRein = Fresist / FDrive;
               if (Section.WallStructure.Reinforcing[i].OFoS.SlidingRein < 0)
@@ -212,6 +133,64 @@
           baseShear = rein.OFoS.SlidingRein;
       }
       return baseShear >= Section.WallStructure.IFoS.Sliding;
+    }
+
+    /// <summary>
+    /// Resisting force against sliding at layer i: friction on the normal force split by Rc, with
+    /// the Rc share scaled by Cd, plus the face shear capped by the base shear. The face shear is
+    /// left out for layers below the top when ExcludeFaceShear is set. The first estimate, the
+    /// lengthening search and the stored factor all use this value.
+    /// </summary>
+    protected virtual double GetSlidingResist(int i, double normal)
+    {
+      double tanPhi = Math.Tan(Section.WallStructure.InternalSoil.Phi);
+      double Fresist = Section.WallStructure.Reinforcing[i].Rc * normal * tanPhi * Section.WallStructure.Reinforcing[i].Cd +
+                       (1 - Section.WallStructure.Reinforcing[i].Rc) * normal * tanPhi;
+      if (!(GlobalVar.Preferences.ExcludeFaceShear && i != 0))
+        Fresist += Math.Min(GetShear(i), GetBaseShear()); // shear added to friction so surcharge works
+      return Fresist;
+    }
+
+    /// <summary>
+    /// Driving force for sliding at layer i from the external pressures last set by CalcReactions.
+    /// Each thrust component is multiplied by cos(ResultAngle) to give its horizontal part. With
+    /// water behind the wall at or above elevation 0, the active thrust is the sum of the three
+    /// water-zone parts and FPwd + FPwr are added to the drive; otherwise there is no water term.
+    /// FPaC is the only component subtracted. When record is true the components and the total
+    /// are stored on the layer for the summary results.
+    /// </summary>
+    protected virtual double GetSlidingDrive(int i, bool record)
+    {
+      double cosAngle = Math.Cos(Section.WallStructure.ExternalEP.ResultAngle);
+      double Pa, Pud = 0;
+      if (Section.WallStructure.Geometry.Water && Section.WallStructure.GeoPts.W_ElevBack.Y >= 0)
+      {
+        Pa = (Section.WallStructure.ExternalEP.FPaw1 + Section.WallStructure.ExternalEP.FPaw2
+          + Section.WallStructure.ExternalEP.FPaw3) * cosAngle;
+        Pud = Section.WallStructure.ExternalEP.FPwd + Section.WallStructure.ExternalEP.FPwr;
+      }
+      else
+        Pa = Section.WallStructure.ExternalEP.FPa * cosAngle;
+      double PqCos = Section.WallStructure.ExternalEP.FPqLL * cosAngle;
+      double Pq2Cos = Section.WallStructure.ExternalEP.FPqLL2 * cosAngle;
+      double PqdCos = Section.WallStructure.ExternalEP.FPqDL * cosAngle;
+      double Pqd2Cos = Section.WallStructure.ExternalEP.FPqDL2 * cosAngle;
+      double PacCos = Section.WallStructure.ExternalEP.FPaC * cosAngle;
+      double PqUniformCos = Section.WallStructure.ExternalEP.FPaSUniform * cosAngle;
+      double FDrive = Pa + PqCos + Pq2Cos + PqdCos + Pqd2Cos - PacCos + PqUniformCos + Pud;
+      if (record)
+      {
+        Reinforcing rein = Section.WallStructure.Reinforcing[i];
+        rein.PaExt = Pa;
+        rein.PqExt = PqCos;
+        rein.Pq2Ext = Pq2Cos;
+        rein.PqdExt = PqdCos;
+        rein.Pqd2Ext = Pqd2Cos;
+        rein.PacExt = PacCos;
+        rein.PqUniformExt = PqUniformCos;
+        rein.FDriving = FDrive;
+      }
+      return FDrive;
     }
 
     /// <summary>
